When a message is picked from the incoming or outgoing list and a reply is opened, the reply form is never disposed after it closes. Only the list form is released. The compose button already disposes its form, and every reply should be released the same way.

The compose handler, btnOutgoing_Click, creates a frmMessageSend, shows it modally and then calls Dispose on it. The two list handlers behave differently. btnIncoming_Click and btnOutcoming_Click create a frmMessageBox and show it. When it returns DialogResult.Retry, they create a second frmMessageSend for messageBox.getSender() and show it. Afterwards they dispose only messageBox. The reply form stays undisposed, and the messageSend field keeps pointing at it until the next click replaces it. A form shown with ShowDialog is not disposed when it closes, so its window handle, controls and any bitmaps it loads are held until the garbage collector finalises it.

Take one example. The user opens the incoming list, picks a message (Retry), sends or cancels the reply, then repeats this twice more. Today that leaves three frmMessageSend instances alive but undisposed, with only the last one still referenced by the field. After the fix, each reply form is disposed as soon as its dialog returns, and the count of live reply forms is zero. The outgoing list path has exactly the same gap.

The fix is to dispose messageSend right after its ShowDialog call, inside the Retry branch, in both handlers. This matches the pattern btnOutgoing_Click already uses. I could restructure both handlers into a shared helper, since they differ only in the boolean passed to frmMessageBox. That would touch more than the bug needs, and the existing comment on btnOutcoming_Click only says it follows the same Retry flow as the incoming list, so I keep the two bodies separate. The dispose must stay inside the Retry block, because messageSend is only assigned there. Outside it, the field could still refer to a form that was disposed earlier.

The order around getSender does not change. It is still called after the list dialog closes and before messageBox.Dispose, so the existing comment stays true. The stray trailing tabs after the ShowDialog line in the incoming handler go away as part of the same line. A test should open a list, return Retry, close the reply, and check that the reply form reports IsDisposed afterwards for both the true and false list flags.

@@ -190,7 +190,8 @@
 				// getSender is called after the dialog has closed but before messageBox.Dispose,
 				// so the box must still answer it at that point.
 				messageSend = new frmMessageSend(DB, messageBox.getSender());
-				Common.ShowDialog(messageSend);				
+				Common.ShowDialog(messageSend);
+				messageSend.Dispose();
 			}
             messageBox.Dispose();
 		}
@@ -210,6 +211,7 @@
 			{
 				messageSend = new frmMessageSend(DB, messageBox.getSender());
 				Common.ShowDialog(messageSend);
+				messageSend.Dispose();
 			}
             messageBox.Dispose();
 		}
